Cell text that contains carriage returns or control characters is not saved correctly. A value with Windows line breaks ("Line1\r\nLine2") comes back from the file with doubled line breaks. A value holding a character XML 1.0 does not allow, such as a vertical tab or form feed pasted in from another program, makes the whole file unreadable. WriteToXML still reports success in that case.

Every cell, header or data, should produce a well-formed file. A CR LF or a lone CR should read back as one line break. Characters XML cannot carry should be left out of the saved text.

WriteCell writes each cell's text with WriteRaw, after passing it through EscapeSpecialChars. WriteRaw does no checking or escaping of its own. So whatever EscapeSpecialChars returns goes into the file byte for byte, and the correctness of every cell depends on that one helper. Today it handles exactly four characters: ampersand, less-than, greater-than and line feed. Everything else goes through unchanged, and two kinds of input go wrong because of that.

The first is the carriage return. A raw CR in element content is not kept by an XML parser. End-of-line handling turns a CR LF pair, or a CR on its own, into a single LF. Today the helper replaces only the LF, so "Line1\r\nLine2" is written as "Line1", a raw CR, then "&#10;Line2". On reading, the CR is no longer followed by a literal LF, because the LF is now a character reference. The parser therefore turns the CR into an LF by itself, and the reference adds a second one. The value comes back as "Line1\n\nLine2". Any multi-line text typed on Windows gets its line breaks doubled on the way out and back in.

The second is control characters. XML 1.0 allows only tab, LF and CR below U+0020, and it does not allow U+FFFE or U+FFFF at all. Vertical tab (U+000B) and form feed (U+000C) turn up in text pasted from word processors, and NUL and other low bytes can come out of imported data. The helper writes them raw, so the file is not well-formed. Any conforming parser stops at the first one, which means the reader, and probably Excel as well, cannot load the sheet at all.

What makes this worse is that nothing fails while writing. WriteRaw does not check characters, so SerializeToXMLElement finishes normally and WriteToXML returns true. The caller has a success flag and a file nobody can open. Only the reading side finds out, and by then the original DataTable may be gone.

The header row goes through the same path. Column names are passed to WriteCell with the "Column" attribute, and that only adds the Header style before calling the same escape helper. Fixing the helper therefore covers both header cells and data cells. Nothing in SerializeToXMLElement has to change.

For the fix I rewrite EscapeSpecialChars as a single pass over the characters with a StringBuilder. System.Text is already imported. The present chain of Replace calls depends on order: ampersand has to go first so the entities added later are not escaped again, as its comment explains. Adding CR handling and filtering to that chain would mean more ordering rules. A CR LF pair would have to be handled before lone CRs and before LF, and a filter applied by Replace would need one call per forbidden character. In a single pass each input character is looked at exactly once, and the output of one rule can never be fed into another. So the double-escaping concern disappears instead of being managed, and I move that remark into the new comment.

For CR I considered two options. One was to write "&#13;" so the CR survives exactly. The other was to fold CR LF and a lone CR into one "&#10;". The existing comment says the reader's decoding turns "&#10;" back into a line break. That is the only line-break reference this file writes, and it is the form Excel itself uses in this format. Relying on the reader to also handle "&#13;" is an assumption I would still have to check. Folding also matches what the parser already does to a lone raw CR today, so a lone CR reads back as LF before and after this change. So a CR followed by an LF consumes both and writes one "&#10;", and a CR on its own writes one "&#10;". LF still writes "&#10;" as before.

For forbidden characters the choices are to drop them, replace them with a placeholder, or throw. Throwing would turn a silently broken file into a failed export, but one stray form feed in one cell would then stop the whole table from being saved. A placeholder such as "?" or U+FFFD adds text the user never typed. Dropping keeps every other character of the value and gives a file that opens, and these characters have no visible meaning in a spreadsheet cell anyway. The check goes into a small private predicate, IsValidXmlChar, so the switch stays readable. It allows tab, LF and CR below U+0020 (the last two are already handled by the switch before it is reached), rejects the other control characters, and rejects U+FFFE and U+FFFF.

Surrogate halves are left alone. A valid pair is a legal supplementary character and must pass through. A lone half is not a well-formedness problem at the writer's level, because the writer is built with Encoding.UTF8, whose default fallback replaces an unencodable lone surrogate rather than producing bytes a parser rejects. Filtering surrogates here would add pair-tracking logic without fixing any unreadable file, so I keep the predicate to what actually breaks the document.

Two examples. For "Line1\r\nLine2", the present lines write a raw CR followed by "&#10;", which reads back as "Line1\n\nLine2". The new lines write "Line1&#10;Line2", which reads back as "Line1\nLine2". For "A\u000BB", the present lines write the vertical tab raw, the file is rejected at that point, and WriteToXML has already returned true. The new lines write "AB", and the file loads. A plain value such as "a<b & c" gives "a&lt;b &amp; c" both before and after.

What callers can notice: WriteToXML keeps its signature and its true/false meaning, and a normal table still gives identical output. The simple write-and-assert-true use stays exactly as it is. The visible differences are in content only. Text with CRs reads back with single LFs, and forbidden control characters are gone from the saved values, including from column names. Both are worth stating because a caller comparing values on a round trip will see them.

Comments need care. The file header says cells are "escaped by hand", and I extend that sentence to say what now happens to CRs and forbidden characters. The remark about escaping ampersand first no longer describes anything, so it becomes a remark about the single pass. The LF comment moves into its case. The "//Raw text" note in WriteCell should say why writing raw is safe now: the escape helper guarantees well-formed text. The doc comment's stray "into XML file." fragment is the natural place to say that characters XML cannot carry are left out.

A test should build a table with a column name containing U+0001 and data cells "a\r\nb", "c\rd", "x\u000By\u000Cz" and "p<q&r". It should assert that WriteToXML returns true, load the file with a plain XmlDocument to show it is well-formed, and read it back through XMLReader.Import. The expected values are "a\nb", "c\nd", "xyz" and "p<q&r", plus the column name without the control character. That the reader returns an LF exactly for "&#10;" is probably true from its decoding comment, and the test is what pins it down.

@@ -2,7 +2,8 @@
  * Saves a DataTable as an Excel XML spreadsheet (SpreadsheetML) in the layout that
  * XMLReader.Import reads back. WriteToXML opens a UTF-8, indented XmlTextWriter on the path.
  * SerializeToXMLElement then emits the workbook skeleton, one header row of column names and one
- * row per DataRow, and WriteCell writes each cell with its text escaped by hand. Both levels catch
+ * row per DataRow, and WriteCell writes each cell with its text escaped by hand; characters that
+ * XML 1.0 cannot carry are left out and carriage returns are folded into line feeds. Both levels catch
  * and log exceptions and report failure as false, and the writer is closed whether or not an error
  * occurred.
  */
@@ -153,23 +154,73 @@
         }
 
         /// <summary>
-        /// Converts real text to escaped characters.
-        /// into XML file.
+        /// Converts real text to escaped characters for the XML file, leaving out
+        /// characters that XML 1.0 cannot carry.
         /// </summary>
         /// <param name="strValue">Excel value from XML file</param>
         /// <returns></returns>
         private static string EscapeSpecialChars(string strValue)
         {
             //convert escape text
-            strValue = strValue.Replace("&", "&amp;");
-            // & was replaced first so the & of entities added here is not escaped again: a<b
-            // becomes a&lt;b, not a&amp;lt;b.
-            strValue = strValue.Replace("<", "&lt;");
-            strValue = strValue.Replace(">", "&gt;");
-            // Line feeds become a character reference, which the reader's decoding turns back into
-            // a line break.
-            strValue = strValue.Replace("\n", "&#10;");
-            return strValue;
+            // One pass over the characters, so the & of entities added here is never escaped
+            // again: a<b becomes a&lt;b, not a&amp;lt;b.
+            StringBuilder sbResult = new StringBuilder(strValue.Length);
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                char ch = strValue[i];
+                switch (ch)
+                {
+                    case '&':
+                        sbResult.Append("&amp;");
+                        break;
+                    case '<':
+                        sbResult.Append("&lt;");
+                        break;
+                    case '>':
+                        sbResult.Append("&gt;");
+                        break;
+                    case '\r':
+                        // A raw carriage return is read back as a line feed, so CR LF would come
+                        // back as two line breaks. CR LF and a lone CR both become one line break.
+                        if (i + 1 < strValue.Length && strValue[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        sbResult.Append("&#10;");
+                        break;
+                    case '\n':
+                        // Line feeds become a character reference, which the reader's decoding
+                        // turns back into a line break.
+                        sbResult.Append("&#10;");
+                        break;
+                    default:
+                        // Characters XML 1.0 does not allow would make the whole file unreadable,
+                        // so they are left out of the cell text.
+                        if (IsValidXmlChar(ch))
+                        {
+                            sbResult.Append(ch);
+                        }
+                        break;
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character may appear in XML 1.0 text.
+        /// </summary>
+        /// <param name="ch">The character.</param>
+        /// <returns>true if the character can be written; otherwise false.</returns>
+        private static bool IsValidXmlChar(char ch)
+        {
+            // Tab, LF and CR are the only control characters XML 1.0 allows.
+            if (ch < '\u0020')
+            {
+                return ch == '\t' || ch == '\n' || ch == '\r';
+            }
+            // U+FFFE and U+FFFF are not XML characters; surrogate halves pass through and are
+            // handled by the output encoding.
+            return ch != '\uFFFE' && ch != '\uFFFF';
         }
 
         /// <summary>
@@ -192,7 +243,8 @@
             {
                 xmlWriter.WriteStartElement("Data");
                 xmlWriter.WriteAttributeString("ss", "Type", null, type);
-                //Raw text
+                //Raw text: EscapeSpecialChars has already made the value well-formed, since
+                //WriteRaw itself neither escapes nor checks characters.
                 xmlWriter.WriteRaw(EscapeSpecialChars(value));
                 xmlWriter.WriteEndElement();
             }
